When the service page refreshes, its list can show the wrong groups open. A group that is recorded as collapsed stays open if the list already had that position expanded. If the selected item's group is no longer among the job's groups, the page still tries to open a group that isn't there. After a refresh, the open groups should match their recorded state, the selected item's group should be open when it exists, and a missing group should do no harm.

The refresh handles expansion in two steps. It looks up the selected item's group by name and passes the resulting index straight to list.ExpandGroup. Then ExpandGroups walks the groups and opens any that are marked IsExpanded but not yet open. Both steps have a gap. FindIndex returns -1 when no name matches, and nothing checks for that. The walk only acts on positions that are not expanded, so it never closes anything.

The first gap matters because the selection comes from DataContext while the groups come from the route job, so the two can probably drift apart when the job's work is regrouped. Take groups named A and B and a selected item whose GroupName is D. Today index is -1 and list.ExpandGroup(-1) runs. That is not a valid position, and the platform probably throws on it, which would break the resume. With the new lines the index is tested first, no group is marked, and the rest of the refresh carries on.

The second gap appears when the list keeps its expansion by position while the groups behind those positions change. Say the list has position 0 open, and the groups now carry IsExpanded values of false, true, false. Today position 0 fails the first test and is skipped, position 1 is opened, and the user sees two open groups where only one is recorded. With the new lines position 0 is collapsed, position 1 is expanded and position 2 is left alone. I compare both states for each position and call the list only where they differ, so a group that is already right is not toggled.

Once the walk can close groups, the selected group needs care: if it were opened directly while its flag stayed false, the walk could close it again. The page's own expand handling probably sets the flag, but I would rather not depend on that. So I set IsExpanded on the selected group and let the single walk do the opening. Collapsing every group first and then opening the marked ones would be simpler to write, but it would probably fire collapse events that overwrite the very flags I am about to read. Matching stays by name with the first match winning, and the selected group still opens even if it was recorded as collapsed.

One consequence needs checking: if some code rebuilds the groups without carrying IsExpanded over, groups that used to stay open by position will now close, apart from the selected one. That follows from treating the flag as the record. A test should pin down four cases: a stale open position closes, a marked group opens, the selected group ends up open when its flag starts false, and a selected item with an unknown group name lets the refresh finish. The comment above the ExpandGroups call says it never collapses any group, so it has to change too.

@@ -149,13 +149,18 @@
 				if (selectedItem != null)
 				{
 					// Groups are matched to the selected item by name, and the first match is
-					// used.
+					// used. The selection may name a group that is no longer in the list.
 					int index = groups.FindIndex(x => x.Name == selectedItem.GroupName);
-					list.ExpandGroup(index);
+					if (index >= 0)
+					{
+						// Only marked here, so that ExpandGroups opens it and does not collapse it
+						// again.
+						groups[index].IsExpanded = true;
+					}
 				}
 
 				EnableOrDisableButtons();
-				// Only expands groups marked IsExpanded and never collapses any.
+				// Expands the groups marked IsExpanded and collapses all others.
 				ExpandGroups(groups);
 				HighlightSelectedItem(selectedItem);
 			}
@@ -210,12 +215,18 @@
 		{
 			for (int i = 0; i < groups.Count; i++)
 			{
-				if (!list.IsGroupExpanded(i))
-				{
-					if (groups[i].IsExpanded)
-					{
-						list.ExpandGroup(i);
-					}
+				// The list may still hold the expansion of the group that was at this position
+				// before the refresh, so both directions are brought in line with the group.
+				bool shouldExpand = groups[i].IsExpanded;
+				bool isExpanded = list.IsGroupExpanded(i);
+
+				if (shouldExpand && !isExpanded)
+				{
+					list.ExpandGroup(i);
+				}
+				else if (!shouldExpand && isExpanded)
+				{
+					list.CollapseGroup(i);
 				}
 			}
 		}
